Cancelling a serial read is reported wrongly. ReadUntilAsync can hand back a partial buffer as if the terminator had arrived, and a read that yields zero bytes after cancellation surfaces from ReadExactlyAsync as an end of stream. Both should end in an OperationCanceledException, so callers can tell a cancelled read from a real reply or a lost stream. A ReadUntilAsync that fails should not leave its buffer unreleased.

There are two ways for cancellation to be misreported here. In ReadUntilAsync the loop condition is the token itself, so cancellation between two single-byte reads simply ends the loop, and the method goes on as it does after the break that follows a terminator match. In ReadExactlyAsync, any read of zero bytes throws EndOfStreamException without looking at the token. Cancelling a serial read probably can complete it with zero bytes, because pending input is discarded at that moment, and then a deliberate stop looks like a lost stream.

Take a tail of CR LF where the device has sent only "OK" when the token is cancelled between reads. Today the loop stops with length at 2 and the caller gets those two bytes, with nothing to say that the terminator is missing. With the new lines the next pass throws OperationCanceledException before it reads anything. For ReadExactlyAsync, take a three-byte request where one byte arrives and the next read returns zero after cancellation. Two bytes are still outstanding, and today that gives EndOfStreamException; afterwards it gives OperationCanceledException. With a live token, the same zero-byte read still gives EndOfStreamException.

I put the token check inside the zero-byte branch and not in ReadAsync. The firmware update form adds ReadAsync results to a running count, so a zero there is a value it may depend on, and a single read that returns nothing is not in itself a broken promise. ReadExactlyAsync does promise a full buffer, so it is the right place to say why it could not deliver one. In ReadUntilAsync I considered returning an empty buffer on cancellation, but that would still be a value the caller has to know how to interpret, while an exception cannot be mistaken for a reply.

Once cancellation leaves ReadUntilAsync as an exception, nobody receives the buffer, so the method has to release it. The same gap exists today whenever ReadExactlyAsync throws, so one catch that disposes and rethrows covers cancellation, end of stream and port errors alike. The one-byte slice moves inside the try, which means it is disposed before the buffer it came from. The token is checked before each read and not after it, so if cancellation lands just as the last terminator byte arrives, the match still breaks out and the complete reply is returned. A token that is already cancelled on entry now throws instead of yielding an empty result.

Callers will notice the different exception type, and any code that catches EndOfStreamException to handle a timeout still has to be checked, as does any that uses a partial ReadUntilAsync result. Tests should pin down cancellation between bytes, a zero-byte read with the token cancelled and with it live, a terminator completed just as cancellation arrives, and disposal of the buffer when a read throws.

@@ -23,9 +23,11 @@
         while (left.Length != 0)
         {
             var read = await ReadAsync(left, cancellationToken);
-            // A zero-byte read means the stream ended before the buffer filled.
+            // A zero-byte read means that cancellation cut the read short or that the stream ended
+            // before the buffer filled; only the latter is an end of stream.
             if (read == 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new EndOfStreamException();
             }
             left = left.Slice(read, left.Length - read);
@@ -36,7 +38,7 @@
     {
         var buffer = MemoryOwnerBuffer.Create(Math.Max(512, tail.Length));
         var length = 0;
-        while (!cancellationToken.IsCancellationRequested)
+        while (true)
         {
             // The buffer doubles when its free space can't hold the tail; for example, with a tail
             // of 2 at length 511 of 512, it grows to 1024.
@@ -47,9 +49,20 @@
                 buffer.Dispose();
                 buffer = newBuffer;
             }
-            using var readBuffer = buffer.Slice(length, 1);
-            await ReadExactlyAsync(readBuffer, cancellationToken);
-            length += readBuffer.Length;
+            try
+            {
+                // Cancellation must throw: a partial buffer would pass for a terminated one.
+                cancellationToken.ThrowIfCancellationRequested();
+                using var readBuffer = buffer.Slice(length, 1);
+                await ReadExactlyAsync(readBuffer, cancellationToken);
+                length += readBuffer.Length;
+            }
+            catch
+            {
+                // The caller receives nothing on failure, so the buffer is released here.
+                buffer.Dispose();
+                throw;
+            }
             // Only the last tail.Length bytes are compared, so the terminator stays in the result.
             if (length >= tail.Length && buffer.Span.Slice(length - tail.Length, tail.Length).SequenceEqual(tail.Span))
                 break;
